The one-line standings texts for pilots and relay teams always give each entry's full time. Anyone following a close challenge has to subtract the leader's time in their head to see how far back an entry is. The code that builds these lines should be able to ask for the gap to first place instead, marked with a plus sign, while first place keeps its full time. Balanced and raw times must never be mixed in one gap, and an entry without a sensible gap keeps its own time. Unless gaps are asked for, every text stays as it is.

The row formatter and the team formatter both build short texts of place, name and time. Line in RowFormat puts the result of Time after the name, RawLine prefers Ms and falls back to Time, and Line and TickerLine in TeamFormat do the same as each other with the team name. None of them knows anything about another entry, so none can say how far behind one is. That is the whole cause of the gap in function: each formatter sees a single row at a time.

What a reader wants from a standings line below first place is usually the difference. With a leader at 61000 and a second row at 63000 in a challenge that is not balanced, the second line today ends in Clock(63000, true). The useful fact, that the row is 2000 behind, is left to mental arithmetic across two lines that may not even be on screen together if the lines rotate.

The formatter therefore needs the leader before it formats the rest. I let it take the standings once, through a method called LeadFrom, and remember the times of the first entry whose Place is 1. Calling that method is the switch. Without it the remembered times are null, no gap can be formed, and each line falls through to the same text it gives now. I prefer this to a separate flag, because a flag without a leader would be a second state that means nothing.

I could instead pass the leader as an extra argument to Line and the others. Their one-argument shape is handy as a method group over a list of rows, and they are probably used that way elsewhere in the module, so changing the signatures would risk breaking code for no benefit. The formatters already carry their context in fields such as v and you, and remembering the lead fits that habit.

The leader is picked by Place rather than by the smallest time. An entry that has only done part of the work could well have the smallest total without being first, and a minimum would then measure everybody against the wrong entry. Place is already the thing the line prints, so the gap agrees with the order the reader sees. If two entries share place 1, the first one met supplies the times and both keep their full time.

Balanced challenges need the most care. The comment in Time says that a balanced row with no Bms and an Ms of 61000 falls back to the raw clock. If I simply subtracted whatever Time would display, such a row could have its raw time measured against a leader's balanced time, and the difference would look precise while meaning nothing. So I remember the leader's Ms and Bms separately, and a balanced challenge compares only Bms with Bms. A row with no balanced value keeps the text Time gives it.

RawLine is about raw time even when the challenge is balanced, so its gap compares Ms with the leader's Ms. That raises a case Line should rarely meet. Say the leader has Ms 61000 and Bms 70000, and the second row has Ms 60000 and Bms 72000. Line gives a plus sign and Clock(2000, true). On raw time, however, the second row is faster than the leader, so there is no distance behind to report.

For that case I keep the row's own time, so RawLine still ends in Clock(60000, true), exactly as now. A minus sign would be the other choice, but on a line that starts with a 2 it reads like a mistake, and for a relay team with a short, incomplete total it would be plainly misleading. One rule covers all of it: a gap appears only when the time is equal to or above the leader's. The plus sign keeps gaps and full times apart when both occur in one list.

Equal times at a lower place are possible if something other than time breaks the tie. There the difference is zero and the text is a plus sign followed by Clock(0, true). I think that is honest: the row is placed below the leader and is level on time. Entries at place 0, which is what unranked rows get, are excluded by only forming gaps for places above 1, so a pilot without a rank is never shown as trailing the winner by some amount.

The subtraction and the comparison are the same for pilots and teams, so they belong in one small shared helper instead of two copies that may drift. It returns an empty string when there is nothing to show, which matches how the formatters already express a missing time. The search for the leader stays in each formatter, because ChallengeRow and TeamResult are different types with differently named time members, and a generic version would need more plumbing than the short loop it replaces.

A formatter could be kept and given new standings later, so LeadFrom clears what it remembered before it searches. Otherwise standings with nobody in first place would silently be measured against an earlier leader. An empty sequence therefore also turns gaps off again. A leader that has a place but no time leaves null behind, and then every row keeps its own time, which is the safe outcome when there is nothing to measure from.

Time itself stays as it is, and so do Cells and CellsOrTime. Those hand over separate values, and whoever receives them probably expects a real time in the time field, so slipping a gap in there would change data and not just wording. I note this above Cells, since someone who has just called LeadFrom could reasonably wonder about it. The summary on RawLine and the opening comment of the file also need to mention gaps, as they would otherwise describe only part of the behaviour.

As far as I know the program, the main window and the test rig construct the module itself with its existing arguments, and none of that is touched. Whichever code assembles the lines has to call LeadFrom before formatting if it wants gaps. Whether the ticker should do so always or only on a user's choice is a separate decision, and I leave it open here.

A test should pin down that every line is identical to today's when no leader is given, and that 63000 against 61000 ends in a plus sign and Clock(2000, true) while place 1 keeps its full time. It should also cover a balanced row without Bms, a raw time below the leader's, place 0, equal times at place 2, and a second call with no first place. The relay lines deserve the same basic cases using BalancedMs and TotalMs, since they keep their own copy of the leader.

@@ -2,7 +2,8 @@
  * Small nested helper classes that keep state in fields and expose methods used while building a
  * challenge's standings. They turn scores into rows, decide whether a pilot's aircraft sits at a
  * leg's start, format row and relay-team times, and compare split times at a gate. Formatting
- * prefers the balanced time when the challenge definition is balanced. The gate comparison
+ * prefers the balanced time when the challenge definition is balanced, and once a formatter is
+ * given the standings its text lines show the gap to the leader in place of a time. The gate comparison
  * measures each other row against the local row, `me`, at the latest gate both have a split for.
  */
 namespace ZensaVio.App.Modules;
@@ -72,9 +73,45 @@
         internal bool AtLegStart(int i)
         => AtStart(legs[i]);
     }
+    /// <summary>
+    /// Text for how far a time is behind the leader's, shared by the row and relay-team lines.
+    /// </summary>
+    static class LeadGap
+    {
+        /// <summary>
+        /// Example: 63000 against 61000 gives "+" and `Clock(2000, true)`. Empty when either time
+        /// is missing, and when `ms` is below `lead`, as there is then no distance behind to show.
+        /// </summary>
+        internal static string Text(long? ms, long? lead)
+        {
+            if (ms is not long t || lead is not long first)
+            { return ""; }
+            return t < first ? "" : "+" + ZensaVio.Group.Challenges.Clock(t - first, true);
+        }
+    }
     sealed class RowFormat
     {
         public ChallengeView v;
+        private long? leadMs;
+        private long? leadBms;
+        /// <summary>
+        /// After this call `Line` and `RawLine` show rows below first place as a gap to the first
+        /// row with place 1. Without the call, or with no such row, each row keeps its own time.
+        /// </summary>
+        internal void LeadFrom(System.Collections.Generic.IEnumerable<ChallengeRow> rows)
+        {
+            // Cleared first, so a reused formatter never measures against an earlier leader.
+            leadMs = null;
+            leadBms = null;
+            foreach (var r in rows)
+            {
+                if (r.Place != 1)
+                { continue; }
+                leadMs = r.Ms;
+                leadBms = r.Bms;
+                break;
+            }
+        }
         internal string Time(ChallengeRow r)
         {
             // Example: balanced with `Bms` null and `Ms` 61000 falls back to `Clock(61000, true)`;
@@ -82,19 +119,39 @@
             var ms = (v.Def.Balanced ? r.Bms : default) ?? r.Ms;
             return ms is long t ? ZensaVio.Group.Challenges.Clock(t, true) : "";
         }
+        /// <summary>
+        /// Compares like with like: a balanced challenge measures `Bms` against `Bms` only, so a
+        /// row without one keeps the text `Time` gives it.
+        /// </summary>
+        internal string TimeOrGap(ChallengeRow r)
+        {
+            var gap = r.Place <= 1 ? ""
+            : v.Def.Balanced ? LeadGap.Text(r.Bms, leadBms)
+            : LeadGap.Text(r.Ms, leadMs);
+            return gap.Length > 0 ? gap : Time(r);
+        }
         internal string Line(ChallengeRow r)
-        => $"{r.Place} {r.Name} {Time(r)}";
-        /// <summary>
-        /// Raw `Ms` wins when present; otherwise `Time` decides.
+        => $"{r.Place} {r.Name} {TimeOrGap(r)}";
+        /// <summary>
+        /// Raw `Ms` wins when present; otherwise `Time` decides. A gap is raw against raw, even
+        /// when the challenge is balanced.
         /// </summary>
         internal string RawLine(ChallengeRow r)
-        => $"{r.Place} {r.Name} "
-        + (r.Ms != null ? ZensaVio.Group.Challenges.Clock((long)r.Ms, true) : Time(r));
+        {
+            var gap = r.Place > 1 ? LeadGap.Text(r.Ms, leadMs) : "";
+            if (gap.Length > 0)
+            { return $"{r.Place} {r.Name} {gap}"; }
+            return $"{r.Place} {r.Name} "
+            + (r.Ms != null ? ZensaVio.Group.Challenges.Clock((long)r.Ms, true) : Time(r));
+        }
         /// <summary>
         /// Empty unless the challenge is balanced and `Bms` exists.
         /// </summary>
         internal string BalancedTime(ChallengeRow r)
         => v.Def.Balanced && r.Bms != null ? ZensaVio.Group.Challenges.Clock((long)r.Bms, true) : "";
+        /// <summary>
+        /// Cells never carry a gap; `LeadFrom` affects only the text lines.
+        /// </summary>
         internal he<int, string, bool, string, string, string, string> Cells(ChallengeRow r)
         => new(
         r.Place,
@@ -123,6 +180,25 @@
     {
         public ChallengeView v;
         public string you;
+        private long? leadMs;
+        private long? leadBalancedMs;
+        /// <summary>
+        /// After this call `Line` and `TickerLine` show teams below first place as a gap to the
+        /// first team with place 1. Without the call, or with no such team, each keeps its own time.
+        /// </summary>
+        internal void LeadFrom(System.Collections.Generic.IEnumerable<ZensaVio.Group.RelayTeams.TeamResult> teams)
+        {
+            leadMs = null;
+            leadBalancedMs = null;
+            foreach (var r in teams)
+            {
+                if (r.Place != 1)
+                { continue; }
+                leadMs = r.TotalMs;
+                leadBalancedMs = r.BalancedMs;
+                break;
+            }
+        }
         internal string Time(ZensaVio.Group.RelayTeams.TeamResult r)
         {
             var ms = (v.Def.Balanced ? r.BalancedMs : default) ?? r.TotalMs;
@@ -134,10 +210,20 @@
         internal bool HasYou(ZensaVio.Group.RelayTeams.TeamResult r)
         => System.Linq.Enumerable.Any(r.Team.Pilots, p
         => string.Equals(p, you, System.StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Balanced totals are measured only against a balanced total, raw ones only against raw.
+        /// </summary>
+        internal string TimeOrGap(ZensaVio.Group.RelayTeams.TeamResult r)
+        {
+            var gap = r.Place <= 1 ? ""
+            : v.Def.Balanced ? LeadGap.Text(r.BalancedMs, leadBalancedMs)
+            : LeadGap.Text(r.TotalMs, leadMs);
+            return gap.Length > 0 ? gap : Time(r);
+        }
         internal string Line(ZensaVio.Group.RelayTeams.TeamResult r)
-        => $"{r.Place} {r.Team.Name} {Time(r)}";
+        => $"{r.Place} {r.Team.Name} {TimeOrGap(r)}";
         internal string TickerLine(ZensaVio.Group.RelayTeams.TeamResult r)
-        => $"{r.Place} {r.Team.Name} {Time(r)}";
+        => $"{r.Place} {r.Team.Name} {TimeOrGap(r)}";
     }
     sealed class GateCompare
     {
